The diamond, its top half and the constraint marker can only be made as high as they are wide, because each takes a single size. In a chart row that is lower than the marker is wide, the only way to make the shape fit is to shrink it in both directions, which makes it hard to see and, for the marker, very thin. Let callers choose the width and the height of all three shapes separately. The shapes stay centred on the given point, and everything that passes one size today must keep getting exactly the same path.

Each of the three shape builders takes a centre and one float. The two diamond builders halve that float into h and use it for both the horizontal and the vertical reach of the polygon. The marker builder uses it twice as well: a sixth of it becomes the width of the bar, and all of it becomes the height. So the proportions are fixed by the signature, and a caller has no way to say that it has less room vertically than horizontally.

The numbers show what that costs. With a centre of (0, 0) and a size of 24, the diamond has its corners at (0, -12), (12, 0), (0, 12) and (-12, 0), and the marker is a bar 4 wide and 24 high. If only 12 units of height are available, the caller has to pass 12. The diamond then reaches only 6 to each side, and the bar drops to a width of 2. The shape loses half its width although nothing was short of space in that direction.

What I want is for the same three shapes to fill a box with its own width and height. For a box 24 wide and 12 high, the diamond's corners become (0, -6), (12, 0), (0, 6) and (-12, 0). The top half becomes the triangle (-12, 0), (0, -6), (12, 0), and the marker is a bar that starts at (-2, -6), 4 wide and 12 high. The width stays what it would be at size 24 and only the height gives way.

A caller could get a similar outline by putting a non-uniform scale on the graphics while drawing. I don't want to push people there. These shapes are meant to be built around a centre and drawn with a translation, and a scale in that transform would normally stretch the outline pen too, so the slanted and horizontal strokes come out uneven. Transforming the finished path would avoid that, but then every caller has to work out ratios for something the builder can compute directly from its corners.

For the signature I prefer a second form of each method that takes a SizeF, over an optional height on the existing one. An optional parameter would need a sentinel or a nullable to mean "same as the width", and a bare pair of floats is easy to pass in the wrong order. SizeF names its two parts, and it comes from System.Drawing, which already supplies PointF and RectangleF here. The existing calls pass plain numbers such as 23, or sums built from a circle radius, and a number does not convert to a SizeF, so overload resolution has only one candidate for them.

The one-size methods should then do nothing but pass a square box on to the new form, so each shape's geometry is written once. For a square box the arithmetic is the same: width and height are both the old size, each half equals the old h, and the bar is still a sixth of the size wide. The corners also keep their order, so a size of 23 still gives a diamond reaching 11.5 in every direction, starting at the top.

The meaning of the box needs stating for two of the shapes. The top half should stay the upper half of the diamond with the same arguments, so it occupies only the upper half of its box and its base runs through the centre. A caller drawing it over the full diamond relies on that alignment. For the marker, the box is not the bar itself: the bar takes a sixth of the box's width, as it does now. Treating the width as the literal bar width would make a square box disagree with the one-size form.

I'm not adding any check on the box. The present methods accept a zero or negative size without comment, and rejecting such values only in the new form would make the two disagree. The comments do need attention: the class summary should mention both forms, and each form should say how its argument is read.

Tests should compare the points of the one-size and square-box paths for all three shapes at an odd size such as 23, then check the 24 by 12 values above. A case with a centre away from the origin is worth having too, since swapping the two halves or dropping the centre would otherwise be easy to miss.

@@ -40,33 +40,65 @@
 
 /// <summary>
 /// System.Drawing shapes, built around a centre so that they can be drawn with a translation.
+/// Each shape takes either one size, for a square box, or a box with its own width and height.
 /// </summary>
 public static class SdHelpers
 {
-    public static GraphicsPath GetDiamond(PointF center, float size)
+    /// <summary>
+    /// A diamond as wide as it is high.
+    /// </summary>
+    public static GraphicsPath GetDiamond(PointF center, float size) => GetDiamond(center, new SizeF(size, size));
+
+    /// <summary>
+    /// A diamond whose corners are the middles of the sides of the box.
+    /// </summary>
+    public static GraphicsPath GetDiamond(PointF center, SizeF box)
     {
-        float h = size / 2;
+        float halfWidth = box.Width / 2;
+        float halfHeight = box.Height / 2;
         GraphicsPath path = new();
-        path.AddPolygon(new[] { new PointF(center.X, center.Y - h), new PointF(center.X + h, center.Y), new PointF(center.X, center.Y + h), new PointF(center.X - h, center.Y) });
+        path.AddPolygon(new[]
+        {
+            new PointF(center.X, center.Y - halfHeight),
+            new PointF(center.X + halfWidth, center.Y),
+            new PointF(center.X, center.Y + halfHeight),
+            new PointF(center.X - halfWidth, center.Y)
+        });
         return path;
     }
 
-    public static GraphicsPath GetDiamondTopHalf(PointF center, float size)
+    public static GraphicsPath GetDiamondTopHalf(PointF center, float size) => GetDiamondTopHalf(center, new SizeF(size, size));
+
+    /// <summary>
+    /// The upper half of the diamond in the same box; its base runs through the centre.
+    /// </summary>
+    public static GraphicsPath GetDiamondTopHalf(PointF center, SizeF box)
     {
-        float h = size / 2;
+        float halfWidth = box.Width / 2;
+        float halfHeight = box.Height / 2;
         GraphicsPath path = new();
-        path.AddPolygon(new[] { new PointF(center.X - h, center.Y), new PointF(center.X, center.Y - h), new PointF(center.X + h, center.Y) });
+        path.AddPolygon(new[]
+        {
+            new PointF(center.X - halfWidth, center.Y),
+            new PointF(center.X, center.Y - halfHeight),
+            new PointF(center.X + halfWidth, center.Y)
+        });
         return path;
     }
 
     /// <summary>
     /// A pin through the centre: a bar a sixth of the size wide, the size high.
     /// </summary>
-    public static GraphicsPath GetConstraintMarker(PointF center, float size)
+    public static GraphicsPath GetConstraintMarker(PointF center, float size) => GetConstraintMarker(center, new SizeF(size, size));
+
+    /// <summary>
+    /// The same pin in a box: a bar a sixth of the box's width wide, the box's height high.
+    /// </summary>
+    public static GraphicsPath GetConstraintMarker(PointF center, SizeF box)
     {
-        float w = size / 6;
+        float w = box.Width / 6;
         GraphicsPath path = new();
-        path.AddRectangle(new RectangleF(center.X - w / 2, center.Y - size / 2, w, size));
+        path.AddRectangle(new RectangleF(center.X - w / 2, center.Y - box.Height / 2, w, box.Height));
         return path;
     }
 
